The cached EPCS schedule rows accept whatever they are given. A state code such as "il " or a pharmacy id with stray spaces is stored as-is, even though the cache is found again by exact equality on these columns, so the row is never hit. Negative schedules and negative minimum note lengths are stored silently, though neither means anything. The entity should store state codes and pharmacy ids in one canonical form, and refuse negative schedule and note-length values at the moment they are set. Bad input should be caught when it is set, not turn into a dead cache row.

ScheduleEPCS is a cache row for the outcome of an EPCS drug check. It is keyed by ScheduleEPCSUid but it is found again by medid, PrescriberStateCode and PharmacyID, which are the three columns ColumnNames exposes for that purpose. Every setter today passes its value straight through to SetValue. Nothing is trimmed, nothing is cased and nothing is range-checked. The entity therefore trusts that every caller already sends the exact text a later equality lookup will send. For free-text codes that come from prescriber and pharmacy records, that is a weak assumption.

Take a prescriber state of "il " as an example. Under the present setter the row is saved with "il ". A later lookup for "IL", the form the checks expect, does not find it, so the drug check runs again and another row is written. The new setter stores "IL", so the same input produces a row that a normal lookup matches. A pharmacy id of " 1400001" behaves the same way. Today it is stored with the leading space. With the change it is stored as "1400001".

The caller already writes string.Empty as the state code when a schedule applies to every state. A whitespace-only code should collapse to that same empty string and should not sit next to it as a separate, unmatched value. Trimming gives exactly that. Null is a different case. It means the column was never set, and I keep it as null instead of turning it into an empty string, because inventing a value the caller did not give would change what is stored. Both codes go through one small private helper, NormalizeCode, with a flag for upper-casing. I use ToUpperInvariant because US state codes are plain ASCII and should not depend on the server's culture. The pharmacy id is only trimmed, not cased, because it is an identifier and I have no reason to rewrite its characters.

The numeric columns have a different problem. Schedule and DEASchedule are shorts, and 0 already has a meaning: the drug check treats a cached row as usable only when Schedule is greater than 0. A negative Schedule never satisfies that test, so such a row is kept forever and never used. It is a silent miss, not an error. DEASchedule comes from a parsed federal class code, and a negative value there cannot be a DEA schedule either. So both setters reject values below zero with an ArgumentOutOfRangeException that names the column and points to 0 as the value for an unscheduled drug. I do not add an upper bound. States define their own schedules, and the doc comment on Schedule already warns that it can differ from DEASchedule. Any cap I picked would be a guess that could reject valid data.

PharmacyNoteMinLengthNull is nullable on purpose. Null means no minimum is stored, and the existing comment keeps that distinct from zero. A negative length is not a minimum of anything. It can appear, for example, when a large length is cast down to short in an unchecked context and wraps around. Null and every non-negative value keep working exactly as today. A negative value now throws instead of being saved. I update the doc comment so it states the accepted range.

I chose to throw for the numbers and normalize for the codes because the two kinds of input are different. Whitespace and lower case in a code are harmless noise with one obvious meaning, so quietly fixing them is safe. A negative schedule has no sensible corrected value. Clamping it to 0 would hide a broken upstream value, so a clear exception at the assignment is the honest result. The exception is raised inside the setter, so the stack trace points at the code that produced the bad value and not at a later save.

I could also put these checks in OnSaving, which already runs on every save to stamp LastModifiedDate. I decide against that. By save time the offending assignment is far away, and a normalized value should be visible on the object as soon as it is set, including to code that reads it back before saving. OnSaving stays as it is, and its comment about DateTime.Now is still accurate.

Some edge cases need checking. Rows loaded from the database probably reach the value store through the framework and not through these public setters, so existing rows that hold odd values can still be read. That should still be confirmed for this persistence layer. The lookup side of the cache builds its own query values for medid and pharmacy ids. Whether those values are also trimmed still has to be checked, because normalizing only the stored side helps only when the query values are already clean. The usual failure is padded data going in, and that is the case this change fixes. The getters are unchanged, and assigning "IL" or "1400001" still reads back "IL" and "1400001". So the existing test that expects those values keeps passing.

Tests should cover several cases. A state code of " il " must read back as "IL". A whitespace-only code must read back as the empty string, and null must stay null. A padded pharmacy id must come back trimmed. Setting Schedule or DEASchedule to -1 must throw ArgumentOutOfRangeException, while 0 and a positive value must be accepted. PharmacyNoteMinLengthNull must accept null and 0 and reject -1.

No property names, column names or the ColumnNames constants change, so the query code and the factory compile and behave as before. The only differences a caller can notice are that padded or lower-case codes are now stored in canonical form, and that negative schedules and negative minimum note lengths now raise an exception instead of being stored.

@@ -38,32 +38,38 @@
             set { SetValue("medid", value); }
         }
 
+        /// <summary>
+        /// Stored trimmed and upper-cased so that "il " and "IL" are the same cache key. Null stays
+        /// null; a whitespace-only code becomes the empty string.
+        /// </summary>
         public string PrescriberStateCode
         {
             get { return GetValue<string>("PrescriberStateCode"); }
-            set { SetValue("PrescriberStateCode", value); }
+            set { SetValue("PrescriberStateCode", NormalizeCode(value, true)); }
         }
 
         public string PharmacyID
         {
             get { return GetValue<string>("PharmacyID"); }
-            set { SetValue("PharmacyID", value); }
+            // Trimmed so padded ids still match the lookup by equality; null stays null.
+            set { SetValue("PharmacyID", NormalizeCode(value, false)); }
         }
 
         /// <summary>
         /// Schedule and DEASchedule are separate columns, so a drug can carry a schedule here that
-        /// differs from its DEA schedule.
+        /// differs from its DEA schedule. Both use 0 for a drug without a schedule and reject
+        /// negative values.
         /// </summary>
         public short Schedule
         {
             get { return GetValue<short>("Schedule"); }
-            set { SetValue("Schedule", value); }
+            set { SetValue("Schedule", CheckSchedule(value, "Schedule")); }
         }
 
         public short DEASchedule
         {
             get { return GetValue<short>("DEASchedule"); }
-            set { SetValue("DEASchedule", value); }
+            set { SetValue("DEASchedule", CheckSchedule(value, "DEASchedule")); }
         }
 
         public string PharmacyNotePrefix
@@ -92,12 +98,20 @@
 
         /// <summary>
         /// Nullable, so a row with no stored minimum note length reads as null, which is distinct
-        /// from zero.
+        /// from zero. A negative length is rejected.
         /// </summary>
         public short? PharmacyNoteMinLengthNull
         {
             get { return GetValue<short?>("PharmacyNoteMinLength"); }
-            set { SetValue("PharmacyNoteMinLength", value); }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PharmacyNoteMinLength", value,
+                        "PharmacyNoteMinLength cannot be negative; use null when no minimum applies.");
+                }
+                SetValue("PharmacyNoteMinLength", value);
+            }
         }
 
         protected override void OnSaving()
@@ -105,6 +119,27 @@
             // Uses local time from DateTime.Now, not UTC, and overwrites any value a caller set
             // before saving.
             LastModifiedDate = DateTime.Now;
+        }
+
+        private static string NormalizeCode(string value, bool upperCase)
+        {
+            // Null means the column was not set and is kept as is.
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return upperCase ? trimmed.ToUpperInvariant() : trimmed;
+        }
+
+        private static short CheckSchedule(short value, string columnName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(columnName, value,
+                    columnName + " cannot be negative; use 0 for a drug without a schedule.");
+            }
+            return value;
         }
     }
 
